When the transfer order form opens, an unanswered whole-number question is filled from its related dynamic field, but unanswered free-text and single-choice questions with such a field are not sent at all, so the user retypes known data. They should be prefilled in the same way; a single-choice question only when the field value matches one of its offered answers, ignoring case and surrounding spaces. The search through predecessor fields also gives up at a level that exists but holds nothing. For all three question types it should pass over empty or blank levels and use the nearest real value. Given answers must keep winning.

The page gets its starting answers from a list of question-answer pairs, and what goes into that list depends on the question type. For a single-choice question the present code adds a pair only inside `if (q.IsAnswered)`, using `q.SelectedAnswer.Values.Text`. For manual-entry text it does the same with the text of the first answer slot. Neither branch has an else, so an unanswered question of either type simply vanishes from what the page receives.

Whole-number questions are treated better. When `qAnswer.Value` is null, the code asks `NewMethod` for a field found among the predecessors, tries to parse its value, and then tries the value held on `q.Values.RelatedDynFldItem`. The notion of a related dynamic field is read from the question itself, through `HasRelatedDynField` and `RelatedDynFldItem`, and nothing in that lookup is about numbers until `int.TryParse`. The other two types can therefore use the same source.

The lookup has a flaw I want to settle before giving it more users. The entry condition treats a field as empty when either `Value` is null or `Value.Value` is null. The loop over predecessors, however, continues only while `df.Value == null`. A predecessor that yields a value object with nothing inside it ends the search, even though the very same state on the starting field is what sends the code up the chain.

Take an unanswered whole-number question whose own field has no value, whose first predecessor has a value object holding null, and whose second predecessor holds 12. Today the loop stops at the first predecessor and hands back that field. The check on `df.Value?.Value` fails, the question's own field is empty too, and the result is null. With the new loop condition the first predecessor is passed over, the second gives "12", and the method returns 12.

The split of responsibility is also awkward. `NewMethod` returns null when the related field has its own value, and the caller must know to look at the question afterwards. It also returns the last field tried even when that field is empty. Two further callers would each have to repeat that two-step reading. I prefer one method, `GetRelatedDynFieldText`, that answers the whole question: the usable text, or null when there is none.

It starts with `df` pointing at the question's related field and moves it upward only when a referenced object exists, the current text is blank, and a predecessor is present. Those are the same preconditions for walking as before, apart from the wider idea of blank. When the activity has no referenced object, nothing is walked and whatever value the field already carries is used, which is also what the present fallback does for whole numbers.

I use `string.IsNullOrWhiteSpace` rather than a plain null test, because an empty string is no more useful to the form than null. This does alter whole numbers slightly: a field holding an empty string currently fails to parse and yields null without looking further, whereas now a predecessor gets its chance. A field holding real but non-numeric text, such as "abc", still stops the search and still gives null, since it is a value and not a gap.

For whole numbers the caller shrinks to one `int.TryParse` on the returned text. A null argument is fine there, as the parse just reports false. The rule in the summary that a non-integer stored answer throws is a separate matter, and I leave it alone. The fallback is reached only inside the branch where `qAnswer.Value` is null, so a stored number continues to take precedence.

For free text the returned string goes out as it is. An unanswered question whose field holds "Main ward" currently produces no pair, and will produce one with the value "Main ward". If no level holds any text, the pair is still omitted instead of being sent with a null value, so the page sees no new kind of entry for that case.

Single choice needs more care, because the page presumably expects one of the answers the question offers. Sending arbitrary field text could leave the form showing nothing or something invalid. `GetPrefilledListAnswer` therefore compares the field text with each possible answer, trimmed and without regard to case, and returns the answer's own text. With answers "Weekly" and "Monthly" and a field holding "monthly ", it sends "Monthly"; with "Yearly" it sends nothing.

I considered giving multi-selection the same treatment and decided against it. Its pair carries a collection of texts, and one field value does not say how several choices would be written in it. Guessing at a separator would invent a convention. Marking the question itself as answered is another route I reject: the prefill is a suggestion for the page, and setting a selected answer on the questionnaire could make it look as though the user had replied.

One side effect stays as it is. The lookup assigns the result of `findValue` to the field objects it visits, and I keep those assignments because other code may read the loaded value afterwards. The consequence is that related fields of unanswered text and single-choice questions now get loaded and filled too. That costs some extra lookups when the form opens, but only for questions that have a related field and no answer.

Two assumptions deserve checking. The possible answers of an unanswered single-choice question must already be loaded on `q.Values.Answers`; that is probably so, since the whole-number path reads the first entry of the same collection without any loading step. The predecessor chain must also be free of cycles. The present loop relies on that as well whenever it finds no value, so I add no guard for it here.

A test should pin the 12 example with an empty level between, and the same chain with an empty string at that level. It should check that a free-text question gets its field text only when unanswered, that a single-choice match returns the offered spelling, and that an unmatched text adds no pair. An activity without a referenced object should use the value already on the field and never visit a predecessor. Finally, an answered question of each type should send its own answer even when the related field holds something different.

@@ -142,7 +142,8 @@
         /// the corresponding answers based on the <paramref name="act"/>. It supports various question types, 
         /// including text, numeric, and list-based questions, and ensures that the returned data accurately 
         /// reflects the user's responses.  Some questions may have dependencies on dynamic fields or other 
-        /// related values, which are resolved during the process.</remarks>
+        /// related values, which are resolved during the process. Unanswered whole-number, free-text
+        /// and single-choice questions take the value of their related dynamic field.</remarks>
         /// <param name="act">The activity object representing the context of the questionnaire. This includes details such as the current
         /// activity's state and references to related objects.</param>
         /// <param name="qnr">The standard questionnaire object containing questions and their possible answers.</param>
@@ -169,6 +170,15 @@
                     {
                         qa.Value = q.SelectedAnswer.Values.Text;
                         result.Add(qa);
+                    }
+                    else
+                    {
+                        string prefill = GetPrefilledListAnswer(act, q);
+                        if (prefill != null)
+                        {
+                            qa.Value = prefill;
+                            result.Add(qa);
+                        }
                     }
                 }
                 else if (q.Values.Type == StdQuestionVO.StdQuestionType.MultiSelection)
@@ -210,40 +220,32 @@
                         qa.Value = ((StdAnswerVO)q.Values.Answers[0]).Text;
                         result.Add(qa);
                     }
+                    else
+                    {
+                        string prefill = GetRelatedDynFieldText(act, q);
+                        if (prefill != null)
+                        {
+                            qa.Value = prefill;
+                            result.Add(qa);
+                        }
+                    }
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Uses the stored answer first; when it is empty, falls back to the related dynamic field
-        /// value, found by walking predecessors, and then to the value already held on the
-        /// question. Non-integer fallbacks give null, but a stored answer that is not an integer
-        /// throws.
+        /// Uses the stored answer first; when it is empty, falls back to the value of the related
+        /// dynamic field or of its nearest predecessor that has one. A non-integer fallback gives
+        /// null, but a stored answer that is not an integer throws.
         /// </summary>
         private object GetValueForWholeNumber(ActivityBO act, StdQuestionBO q)
         {
             StdAnswerVO qAnswer = (StdAnswerVO)q.Values.Answers[0];
             if (qAnswer.Value is null)
             {
-                DynFldItemVO df = NewMethod(act, q);
-                if (df is not null && df.Value?.Value is not null)
-                {
-                    if (int.TryParse(df.Value.Value.ToString(), out int result))
-                        return result;
-                }
-
-                // NewMethod may have written the found value onto this same field object, so this
-                // check can see a value fetched for the referenced object.
-                if (q.Values.RelatedDynFldItem?.Value?.Value is not null)
-                {
-                    if (int.TryParse(q.Values.RelatedDynFldItem.Value.Value.ToString(), out int result))
-                        return result;
-                }
-                else
-                {
-                    return null;
-                }
+                if (int.TryParse(GetRelatedDynFieldText(act, q), out int result))
+                    return result;
             }
             else
             {
@@ -254,12 +256,13 @@
         }
 
         /// <summary>
-        /// Returns null when the related field has its own value; the caller then reads that value
-        /// from the question itself.
-        /// </summary>
-        private static DynFldItemVO NewMethod(ActivityBO act, StdQuestionBO q)
-        {
-            DynFldItemVO df = null;
+        /// Returns the text of the related dynamic field, or of its nearest predecessor that has
+        /// one for the referenced object; null when there is no related field or every level
+        /// tried is blank.
+        /// </summary>
+        private static string GetRelatedDynFieldText(ActivityBO act, StdQuestionBO q)
+        {
+            DynFldItemVO df = q.Values.RelatedDynFldItem;
             if (q.HasRelatedDynField)
             {
                 DynFldItemVO relatedDynField = q.Values.RelatedDynFldItem;
@@ -270,28 +273,40 @@
                     relatedDynField.Value = dynBO.findValue(act.Values.ReferencedObject.Id);
                 }
 
-                if (relatedDynField.Value == null || relatedDynField.Value.Value == null)
-                {
-                    if (relatedDynField.Predecessor is not null && act.Values.ReferencedObject is not null)
-                    {
-                        df = new DynFldItemVO();
-                        // Walks up the predecessor chain until a field gives a value for the
-                        // referenced object or the chain ends; the last field tried is returned
-                        // even when it has no value.
-                        df = relatedDynField;
-                        do
-                        {
-                            df = df.Predecessor;
-                            dynBO = new DynFldItemBO(df);
-                            dynBO.ensureLoaded();
-                            df.Value = dynBO.findValue(act.Values.ReferencedObject.Id);
-                        }
-                        while (df.Value == null && df.Predecessor is not null);
-                    }
-                }
-            }
-
-            return df;
+                // Walks up the predecessor chain until a field gives a non-blank value for the
+                // referenced object or the chain ends.
+                while (act.Values.ReferencedObject is not null
+                    && string.IsNullOrWhiteSpace(df.Value?.Value?.ToString())
+                    && df.Predecessor is not null)
+                {
+                    df = df.Predecessor;
+                    dynBO = new DynFldItemBO(df);
+                    dynBO.ensureLoaded();
+                    df.Value = dynBO.findValue(act.Values.ReferencedObject.Id);
+                }
+            }
+
+            string text = df?.Value?.Value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the text of the offered answer that matches the related dynamic field, or null
+        /// when none matches, so the page never gets a choice the question does not offer.
+        /// </summary>
+        private static string GetPrefilledListAnswer(ActivityBO act, StdQuestionBO q)
+        {
+            string text = GetRelatedDynFieldText(act, q);
+            if (text == null)
+                return null;
+
+            foreach (StdAnswerVO v in q.Values.Answers.ToArray(typeof(StdAnswerVO)))
+            {
+                if (string.Equals(v.Text?.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return v.Text;
+            }
+
+            return null;
         }
     }
 }
